MIME sniffing only works on files on disk. Content that is already in memory, such as an upload, a download buffer or a stream from a resource, has to be written to a temporary file before it can be sniffed. The native call's result code is also ignored. When urlmon reports a failure, the method hands back whatever string pointer it has, which can be null, instead of the generic application/octet-stream that the class promises. I want callers to be able to sniff both a byte array and an open stream, with the same rules as a file. Any failure should come back as application/octet-stream.

Today GetMimeFromFile does everything in one place. It checks that the file exists and opens it with a FileStream. Then it copies up to 256 bytes into a fixed 256-byte buffer: a single Read of 256 bytes when the length is at least 256, otherwise a single Read of fs.Length bytes. Finally it calls FindMimeFromData with cbSize 256, copies the returned wide string with PtrToStringUni and frees it with FreeCoTaskMem. The only public way into the sniffing is a path. The interesting part, the buffer and the urlmon call, cannot be reached with data that never touched the disk.

The second weakness is in the call itself. FindMimeFromData is declared to return a UInt32, which is the HRESULT, and that value is dropped. If urlmon returns a failure code without throwing, nothing sets the out pointer. The local mimetype then stays IntPtr.Zero. PtrToStringUni(IntPtr.Zero) gives null, FreeCoTaskMem(IntPtr.Zero) does nothing, and the method returns null. The class comment and the catch block both say the fallback is application/octet-stream, so this null path breaks the method's own contract. It is only reached through a reported failure, never through an exception.

I want two new public entry points, one for a Stream and one for a byte array. I also want GetMimeFromFile to become a thin wrapper over the stream version. That way the file path, the stream path and the array path share one buffer-building rule and one native call. The urlmon call and its try/catch move into a private helper that takes the already padded 256-byte buffer. The public methods differ only in how they fill it. The file method keeps its existence check and its FileNotFoundException outside any try, so a missing file still throws, as the caller's test expects.

There is an obvious alternative: keep GetMimeFromFile as it is and add the new methods next to it with their own copies of the call. I reject that because the HRESULT fix would have to be made three times. The single Read would also stay in the file version while the stream version needed a loop. Sharing one helper means the fix lands once, and all three sources behave the same by construction.

For the stream version I read in a loop until 256 bytes are filled or Read returns zero or less. The current code can rely on a single Read because FileStream on a local file in practice returns what was asked for. A general Stream has no such promise: a network or decompression stream may hand back a few bytes per call. Without the loop, such a stream would be sniffed on a mostly zero buffer. The loop also removes the need for fs.Length, which many streams cannot report. Reading starts at the stream's current position and leaves the position advanced by the bytes read. I state that in a comment rather than seeking back, because not every stream can seek.

The byte-array version copies Math.Min(data.Length, 256) bytes into a fresh 256-byte buffer. It does not pass the caller's array straight through. That keeps cbSize at exactly 256, as it is today, and short data is zero-padded just as a short file is. A 1000-byte array is sniffed on its first 256 bytes. A 10-byte array gives bytes 0 to 9 plus 246 zeros, which is what a 10-byte file produces today.

I deliberately keep the 256-byte, zero-padded, cbSize-256 behaviour for files, rather than also passing only the bytes actually read. Passing fewer bytes could change what urlmon guesses for short files, and existing callers would see different answers. That is not what this task is about. To keep the number in one place I introduce a private constant for the sniff size. The helper passes the buffer's length as cbSize, which is always that constant.

In the helper I capture the HRESULT. I return application/octet-stream when it is non-zero or when the pointer is still IntPtr.Zero, before touching the pointer, so nothing is read or freed that was never allocated. On success the copy-then-free order stays exactly as it is, and the existing comment about it stays true. I also map an empty copied string to the generic type, so callers never get an empty MIME string from a successful call. The catch block is unchanged and still covers a missing urlmon, for example when the DLL cannot be loaded.

Concretely, take a 100-byte file when urlmon recognises nothing special. Today bytes 0 to 99 are filled, 100 to 255 stay zero, 256 is passed, and the result is whatever urlmon names. After the change the stream loop reads 100 bytes, the next Read returns 0, the same buffer reaches the same call, and the result is identical. Now take a call where urlmon returns a failure HRESULT. Today the result is null. After the change it is application/octet-stream.

The new public methods throw ArgumentNullException for a null argument. Without that check, a null stream or array would surface as a NullReferenceException from inside the read or copy. That would be confusing, and because it happens outside the try it would not become the fallback anyway. This matches how the file method treats a bad argument: it throws before the sniffing try block rather than returning a type. Exceptions from opening the file or reading the stream still propagate, as the open and reads do today outside the try.

FindMimeFromExt is untouched. The extension lookup is an independent path, and the file header comment needs only a small update: it should name the new entry points and say that a reported failure also gives the generic type. The P/Invoke declaration stays as it is. Both string parameters are still passed as null, so their marshaling does not matter for this change.

A test should pin down three things. GetMimeFromData and GetMimeFromStream give the same answer as GetMimeFromFile for the same bytes. A stream that returns one byte per Read is still sniffed on its full first 256 bytes. The existing expectations hold: GetMimeFromFile on a missing file throws FileNotFoundException, and the known file still yields application/octet-stream. Null arguments to the new methods should raise ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
- * Guesses a MIME type in two independent ways. GetMimeFromFile sniffs the first 256 bytes through
- * the Windows urlmon FindMimeFromData call. FindMimeFromExt looks an extension up under the
- * Content Type keys of the registry. Both fall back to application/octet-stream when the lookup
- * throws.
+ * Guesses a MIME type in two independent ways. GetMimeFromFile, GetMimeFromStream and
+ * GetMimeFromData sniff the first 256 bytes through the Windows urlmon FindMimeFromData call.
+ * FindMimeFromExt looks an extension up under the Content Type keys of the registry. Both fall
+ * back to application/octet-stream when the lookup throws; sniffing also falls back to it when
+ * urlmon reports a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
     public class SimpleMime
     {
         private const string MimeOctetStream = "application/octet-stream";
+        private const int SniffSize = 256;
 
         /// <summary>
         /// ppwzMimeOut is marshaled as an IntPtr so the caller can copy the string and then free
@@ -39,30 +41,69 @@
                 throw new System.IO.FileNotFoundException(fileName + " not found");
             }
 
-            // The buffer always holds 256 bytes. A 100-byte file fills bytes 0 to 99, leaves 100
-            // to 255 as zero, and all 256 bytes are still passed as cbSize.
-            byte[] buffer = new byte[256];
             using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
             {
-                if (fs.Length >= 256)
+                return GetMimeFromStream(fs);
+            }
+        }
+
+        public static string GetMimeFromStream(System.IO.Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The buffer always holds 256 bytes. A 100-byte stream fills bytes 0 to 99, leaves
+            // 100 to 255 as zero, and all 256 bytes are still passed as cbSize. Read is repeated
+            // because a stream may return fewer bytes than asked before it reaches its end.
+            // Reading starts at the current position and leaves the stream advanced.
+            byte[] buffer = new byte[SniffSize];
+            int filled = 0;
+            while (filled < SniffSize)
+            {
+                int read = stream.Read(buffer, filled, SniffSize - filled);
+                if (read <= 0)
                 {
-                    fs.Read(buffer, 0, 256);
+                    break;
                 }
-                else
-                {
-                    fs.Read(buffer, 0, (int)fs.Length);
-                }
+                filled += read;
             }
+            return SniffBuffer(buffer);
+        }
+
+        public static string GetMimeFromData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            // Only the first 256 bytes are looked at; shorter data is zero-padded to 256 bytes
+            // exactly as a short file is.
+            byte[] buffer = new byte[SniffSize];
+            Array.Copy(data, buffer, Math.Min(data.Length, SniffSize));
+            return SniffBuffer(buffer);
+        }
+
+        private static string SniffBuffer(byte[] buffer)
+        {
             try
             {
                 IntPtr mimetype;
-                FindMimeFromData(IntPtr.Zero, null, buffer, 256, null, 0, out mimetype, 0);
+                UInt32 hr = FindMimeFromData(IntPtr.Zero, null, buffer, (UInt32)buffer.Length, null, 0, out mimetype, 0);
+                if (hr != 0 || mimetype == IntPtr.Zero)
+                {
+                    // A failing HRESULT leaves no string to copy or free, so it gets the same
+                    // generic type as an exception.
+                    return MimeOctetStream;
+                }
                 string mime = Marshal.PtrToStringUni(mimetype);
                 // The string is copied into managed memory first; only then is the native memory
                 // released with FreeCoTaskMem.
                 Marshal.FreeCoTaskMem(mimetype);
 
-                return mime;
+                return string.IsNullOrEmpty(mime) ? MimeOctetStream : mime;
             }
             catch
             {
